A catalogue body carries its start and end dates only as raw text, so any code that wants to know whether a catalogue applies on a given day has to convert and compare them itself. Let callers ask the body that question directly, naming the date format their documents use. Both end days count, and a missing date leaves that side open. The stored text must stay untouched.

The comment above DocumentDate states the present contract: dates are kept as raw text, any format passes through, and callers must convert them. That is sensible for a mapping class, but it leaves the obvious question about a catalogue, whether it is in force on some day, without an answer here. Each caller has to pick a parser, decide what an absent date means and decide whether the last day counts. Those decisions are easy to make differently in two places, and the body is the object that holds both dates.

Turning the properties into DateTime would be the shorter route, but it would break callers that read strings, and it would make deserialization depend on one format that nothing here guarantees. Guessing among several formats is worse, because 03/04/2024 has two readings. So I keep the properties as they are and add a method, IsInForceOn, that takes the day and the format. XmlSerializer maps public properties and fields, not methods, so the XML shape is unaffected and no ignore attribute is needed. Document exposes Body as a plain property, and that keeps working unchanged.

Take a start of "20240301", an end of "20240831" and the format "yyyyMMdd". Today a caller gets two strings and nothing more. If it parses the end and compares it with 31 August 2024 at 15:30, the catalogue looks expired, since the parsed end is midnight at the start of that day. With the new method, both sides are reduced to their date, so that moment gives true and 1 September gives false. With day-first text such as "01.03.2024", comparing strings is wrong as well: "15.02.2024" sorts after it although it is the earlier day. Parsing with the caller's format avoids that.

An absent element leaves a null string, and an empty one gives an empty string; I treat both, and whitespace alone, as an open side. With no end date, any day from the start onwards is in force, and with neither date every day is. Text that is present but does not match the format is a different matter: reading it as open would quietly declare an expired catalogue valid, so ParseExact is left to throw FormatException, and the method's documentation says so. Both dates are parsed before any comparison, so a malformed end is reported even for a day before the start. The invariant culture keeps the result independent of the machine's regional settings.

Tests should pin down the first and last day as inside, the days just outside as false, a late time on the last day as true, each side open in turn, and the exception for mismatched text. A round trip through XmlSerializer is worth checking too, to confirm that the output gains no element. The comment on the raw dates also needs a pointer to the new method, since conversion is no longer purely the caller's job for the start and end dates.

@@ -3,6 +3,8 @@
  * as document number, dates, currency, season and catalogue name, plus nested References, Parties,
  * Lines and ProductCategoryHierarchy objects, each null when its element is absent.
  */
+using System;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ValsaTor.Catalogues.Models
@@ -18,7 +20,8 @@
         public int ReferencedCatalogueNo { get; set; }
         /// <summary>
         /// Dates are kept as raw text, so any format passes through unparsed and callers must
-        /// convert them.
+        /// convert them. <see cref="IsInForceOn"/> does so for the start and end dates, given
+        /// their format.
         /// </summary>
         [XmlElement(ElementName = "DocumentDate")]
         public string DocumentDate { get; set; }
@@ -42,5 +45,28 @@
         public Lines Lines { get; set; }
         [XmlElement(ElementName = "ProductCategoryHierarchy")]
         public ProductCategoryHierarchy ProductCategoryHierarchy { get; set; }
+
+        /// <summary>
+        /// Tells whether the catalogue applies on the given day, start and end days included. An
+        /// absent or empty date leaves that side of the period open.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <param name="dateFormat">The format of the document's dates, such as "yyyyMMdd".</param>
+        /// <exception cref="FormatException">A date is present but does not match the format.</exception>
+        public bool IsInForceOn(DateTime day, string dateFormat)
+        {
+            DateTime? start = ParseDate(StartDateCatalogue, dateFormat);
+            DateTime? end = ParseDate(EndDateCatalogue, dateFormat);
+            return (start == null || start <= day.Date) && (end == null || day.Date <= end);
+        }
+
+        private static DateTime? ParseDate(string text, string dateFormat)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            return DateTime.ParseExact(text.Trim(), dateFormat, CultureInfo.InvariantCulture).Date;
+        }
     }
 }
